The end-of-level coroutine mixes the coin presentation and level-up pacing with the profile XP bookkeeping, nested three conditions deep. The XP award and the levels before and after it should read as one step, so the sequence itself stays easy to follow, with no change in behaviour.

Today `RunEndOfLevelSequence` shows the coin and waits. Then, inside an `if` on the record manager, it sets up the `XpStatKey` stat, reads the XP before, increments it by the coin's `XpReward`, and checks the leveling chart inside a second `if`. Only then does it run the celebration loop, a third level deep. Stat lookups, null checks and chart lookups sit in the same block as the `yield return` pacing. That makes it hard to see at a glance that the coroutine's job is show coin, award XP, celebrate each crossed level, load the score screen.

I want to pull the bookkeeping into a private helper that takes the coin, awards its XP and reports the levels before and after through out parameters. It returns false when there is nothing to celebrate. The coroutine then keeps only the `if` on that result and the loop with its waits. I keep the loop in the coroutine rather than moving it into the helper, because it yields, and an iterator helper would only add a nested `StartCoroutine` or `yield return` chain. I pass the whole `MegaCoin` so the helper calls `Increment(coin.XpReward)` exactly as now, without assuming the reward's numeric type. Out arguments on hoisted locals are allowed inside an iterator, so no wrapper type is needed.

The early returns must match the current conditions exactly. With no record manager or no `ProfileStatManager`, no XP is added and nothing is celebrated. With records but a null chart or an empty `LevelingInfoList`, XP is still incremented but nothing is celebrated. Only when both exist are the levels computed. The XP read still happens before the increment. `_levelsAttained` is still reset before the award. The score screen still loads afterwards in every case.

For example, take a profile at 100 XP (chart level 2) and a coin worth enough to reach level 4. It celebrates levels 3 and 4, one second apart, both today and after the change. With no chart loaded, the stat still goes up by `XpReward` and the score screen loads immediately. A test should pin down both cases, plus the no-records case, where the stat is untouched.

@@ -30,25 +30,15 @@
             yield return new WaitForSeconds(CoinShowTime);
 
             _levelsAttained = new List<GsfuDataSerializer.LevelingChartInfo>();
-            var records = SuperLuckyRecordManager.Instance;
-            if (records != null && records.ProfileStatManager != null)
+            int levelBefore, levelAfter;
+            if (TryAwardXp(coin, out levelBefore, out levelAfter))
             {
-                RecordStatManager.Stat xp = records.ProfileStatManager.SetupStat(XpStatKey, records.ProfileStatManager.DiskStats);
-                // Read before the increment, so the level before this coin's XP can be found.
-                int xpBefore = xp.GetIntValue();
-                xp.Increment(coin.XpReward);
-                var chart = GsfuDataSerializer.Instance;
-                if (chart != null && chart.LevelingInfoList.Count > 0)
+                // Celebrates each level crossed, one second apart: going from level 2 to level
+                // 4 plays levels 3 and 4. Nothing plays when the level is unchanged.
+                for (int level = levelBefore + 1; level <= levelAfter; level++)
                 {
-                    int levelBefore = (int)chart.GetLevelForXpTotal(xpBefore);
-                    int levelAfter = (int)chart.GetLevelForXpTotal(xp.GetIntValue());
-                    // Celebrates each level crossed, one second apart: going from level 2 to level
-                    // 4 plays levels 3 and 4. Nothing plays when the level is unchanged.
-                    for (int level = levelBefore + 1; level <= levelAfter; level++)
-                    {
-                        CelebrateNewLevel(level);
-                        yield return new WaitForSeconds(CelebrationTime);
-                    }
+                    CelebrateNewLevel(level);
+                    yield return new WaitForSeconds(CelebrationTime);
                 }
             }
 
@@ -56,5 +46,25 @@
             if (GameHook.Instance != null)
                 GameHook.Instance.LoadScoreScreen(_levelToTransitionTo);
         }
+
+        // Adds the coin's XP to the profile's "LuckyXp" and finds the Lucky levels before and after it. Returns false
+        // when there is nothing to celebrate: without records no XP is added; without a chart the XP is still added.
+        private static bool TryAwardXp(MegaCoin coin, out int levelBefore, out int levelAfter)
+        {
+            levelBefore = levelAfter = 0;
+            var records = SuperLuckyRecordManager.Instance;
+            if (records == null || records.ProfileStatManager == null)
+                return false;
+            RecordStatManager.Stat xp = records.ProfileStatManager.SetupStat(XpStatKey, records.ProfileStatManager.DiskStats);
+            // Read before the increment, so the level before this coin's XP can be found.
+            int xpBefore = xp.GetIntValue();
+            xp.Increment(coin.XpReward);
+            var chart = GsfuDataSerializer.Instance;
+            if (chart == null || chart.LevelingInfoList.Count == 0)
+                return false;
+            levelBefore = (int)chart.GetLevelForXpTotal(xpBefore);
+            levelAfter = (int)chart.GetLevelForXpTotal(xp.GetIntValue());
+            return true;
+        }
     }
 }
